The range theory checks that setting one side of a min/max pair past the other drags it along. It never sets one side exactly equal to the other, so an equal min and max is untested. The smallest color selection, a single color, is untested too. Tests for both are wanted, because the draws rely on a range with equal ends and on a one-color selection working.

Today the pair theory walks each of the six pairs through three steps: 5 and 8 are kept, a min of 20 drags max up to 20, and a max of 2 drags min down to 2. Every step either leaves a clear gap or crosses the other side. None lands exactly on the other value. Other tests depend on an equal pair being allowed: the draw test pins Border at 4..4 and expects 0.4, and the regeneration test pins Count at 6..6. A setter that reads "at or past the other side" as a crossing and forces a gap would break those pinned ranges. The pair theory would catch that only through its dragged pairs of (20, 20) and (2, 2), and the draw test would only catch it for Border.

I want a second theory over the same Ranges rows, so all six pairs are checked alike without repeating the delegates. From 5 and 8 it raises min to 8 and expects (8, 8). It then raises max to 12 and expects (8, 12), so widening from an equal pair moves nothing. It lowers min to 4 and expects (4, 12). Last, it lowers max to 4 and expects (4, 4), which is equality from the max side. For the Sides row, setMin(5) first drags the default max of 3 up to 5, exactly as in the existing theory. The later values all stay at 4 or above, so no pair reaches its lower default. With a gap-forcing implementation, setMin(8) on a max of 8 would probably give (8, 9) instead of (8, 8). With the intended rule it gives (8, 8).

I could instead fold these steps into the existing theory. But that theory is about dragging, and its comment narrates its own sequence. A separate theory whose name says the sides meet without crossing keeps each failure message pointed at one rule. I leave the existing steps and assertions as they are.

The color test keeps the last two colors and checks that Fill and Stroke, over 200 rounds, show exactly those two. That covers choosing among several colors. It does not cover the smallest selection. If the color pick is off by one, for example by drawing from 1 up to the count, a single color could probably throw or return something other than the one left. So I add a fact that leaves only the first of AllColors selected. It refills SelectedColors with the same Clear and AddRange calls the file already uses, then asserts that both Fill and Stroke return that color every time over 50 rounds. With one choice there is nothing random to wait for, so 50 rounds is plenty.

Both tests change only the shared static settings that Dispose already restores. Nothing new needs cleanup, and the page tests that call RestoreDefaults are unaffected.

@@ -94,6 +94,28 @@
             Assert.Equal((2, 2), (getMin(), getMax()));
         }
 
+        [Theory]
+        [MemberData(nameof(Ranges))]
+        public void EachMinMaxPairMayMeetWithoutCrossing(Action<int> setMin, Func<int> getMin, Action<int> setMax, Func<int> getMax)
+        {
+            // Meeting is not crossing: a min raised to equal max, or a max lowered to equal min,
+            // is kept as set. Widening from an equal pair leaves the other side where it is.
+            setMin(5);
+            setMax(8);
+
+            setMin(8);
+            Assert.Equal((8, 8), (getMin(), getMax()));
+
+            setMax(12);
+            Assert.Equal((8, 12), (getMin(), getMax()));
+
+            setMin(4);
+            Assert.Equal((4, 12), (getMin(), getMax()));
+
+            setMax(4);
+            Assert.Equal((4, 4), (getMin(), getMax()));
+        }
+
         [Fact]
         public void DrawsStayInTheirRange()
         {
@@ -134,6 +156,22 @@
         }
 
         [Fact]
+        public void ASingleSelectedColorIsAlwaysDrawn()
+        {
+            // With one color left, Fill and Stroke have no other choice, so both give it every
+            // time.
+            string only = Configuration.AllColors.First();
+            Configuration.SelectedColors.Clear();
+            Configuration.SelectedColors.AddRange(new[] { only });
+
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal(only, Configuration.Fill);
+                Assert.Equal(only, Configuration.Stroke);
+            }
+        }
+
+        [Fact]
         public void TheSwitchesChooseTheKindsOfShape()
         {
             // A CountMin of 30 drags CountMax up from 10 to 30, so each picture holds exactly 30
